Saving a cleanup log throws away far too much history. Once a Mode has more than 14 earlier logs, the next save removes all but one of them, and the survivor need not be the newest. Once the logs of the other Modes together exceed 14, all of them are deleted, however recent they are. These logs are the only record of what a cleanup did. Each Mode should keep its 14 most recently written earlier logs, and saving one Mode must never use up another's allowance. File names stay as they are; the folder may hold more files overall.

SaveSACUtilityLog prunes before it writes, and it sorts the existing logs into two ComboBox lists. One holds files whose names contain the current Mode's prefix, the other holds everything else. Both lists are compared with 14, which reads like a retention limit, but neither branch actually retains 14 logs. Going over the limit triggers a near-total or total wipe.

For the current Mode, the loop header sets i to Items.Count - 1 and runs x from 0 while x < i. Every entry except the last is therefore deleted. The number 14 only decides when the loop runs and has no influence on how many files survive it. A user with 14 logs of one Mode keeps them all, while a user with 15 is left with one plus the log being saved.

The survivor is also chosen badly. It is the last entry in GetFiles order, as the existing comment says, and that order is probably alphabetical on a normal Windows volume. The timestamp in the name is formatted as MM-dd-yyyy-HH-mm-ss, so alphabetical order puts the month before the year. Across a new year, an old December file sorts after every January file.

The second list is treated more harshly still. When it exceeds 14 entries, every file in it is deleted. That list mixes all the remaining Modes, and callers elsewhere in the program pass five different fixed Mode strings. Four Modes with only a handful of logs each can therefore lose everything because a fifth one is being saved.

Take 15 logs of the Mode being saved, one stamped 12-30-2023 and fourteen stamped in January 2024. At present i is 14, so x runs from 0 to 13 and fourteen files go. With alphabetical order, the file left over is the December one, which is the oldest. With the new code, the December file is the only one deleted, provided the files' write times match their names, and the fourteen January logs stay.

For the other list, take 3 logs of the saved Mode, 7 of a second Mode and 9 of a third. The total is 19, so the lists get filled. The first holds 3 entries and is left alone, while the second holds 16 and is emptied completely. Under the new rule the groups have 3, 7 and 9 entries, none of them exceeds 14, and nothing is deleted.

The smallest repair would be to correct the bound of the first loop and give the second loop the same one. That would stop the wipe, but the other Modes would still share a single allowance of 14, so a Mode that runs often could push out the logs of one that runs rarely. I prefer to treat every Mode the same way, whether or not it is the one being saved. One dictionary of lists replaces the two ComboBox objects, and one loop replaces two loops with different rules.

The dictionary key comes from the file name, cut just after the last "-Log-". SaveSACUtilityLog builds its names with that marker between the Mode and the timestamp, and the timestamp format cannot contain it, so the last occurrence is the right one even if a Mode ever contained the same text. The dictionary compares keys with OrdinalIgnoreCase, because the present matching lowers both sides and differences in case should still not matter. I also want the written path to be built from SACUtilityLogName, so that the marker used for saving and the one used for grouping cannot drift apart.

A file with the right extension but no marker in its name needs a decision. Today it lands in the second list and is wiped along with it. Leaving such files alone for ever would remove a bound that exists now, so I give them a common group keyed by their extension. Every real prefix ends in the marker, so that key cannot collide with a Mode's key, and the group is trimmed to 14 like any other.

For age I choose the last write time in UTC over parsing the name. Parsing would need the same culture and calendar that produced the text, a fallback for odd names, and some care around clock changes. The write time needs none of that, and each log is written in a single go, so its write time and its stamp should normally agree. The drawback is that a log someone edits by hand counts as recent, which seems acceptable for a log folder.

I sort the whole array once, before grouping, instead of sorting each group. Array.Sort with the write times as keys puts the oldest path first, and appending to the lists in that order leaves every group oldest first as well. The deletion loop then only has to remove the first Count - 14 entries. The header says that every file error is swallowed silently, and the sort runs before any list is filled, so a write time that cannot be read leaves the groups empty. That means no pruning on that save, which is the safe outcome, though I still have to check that the enclosing handler covers it.

The check on the total number of files can stay. If the folder holds 14 logs or fewer, no single group can exceed 14, so reading the write times would be wasted work. The limit itself becomes a constant, since the total check and the loop must agree on it. Its value stays at 14 and still counts earlier logs only, so a full Mode has 15 files once the new one is written, the same number that 14 existing logs lead to today.

Callers see no difference in the signature or in the name of the file they get. What they do notice is the folder: with five Modes in use it can level off at 71 logs, plus any files with unrecognised names, where the old code kept cutting it back. These are plain text files, so I consider that a fair price for a history that can be relied on. The header comment and the comments on the lists and loops describe the old rules, so they have to change together with the code.

A test should run against a temporary folder with write times set explicitly. With 14 logs of one Mode, a save deletes nothing; with 15, only the oldest goes; with 16, the two oldest go. One case should give the December name the oldest write time, to prove that name order plays no part. Another should save one Mode while two others hold 7 and 9 logs, and expect all 16 to remain. A last one should place 15 files without the marker in the folder and expect 14 of them to survive.

@@ -1,8 +1,8 @@
 /*
  * Saves the text of outputTextBox as a timestamped UTF-8 .SACUtilitylog file in the
  * SACUtilityappLog folder, after pruning older logs there. SaveSACUtilityLog calls
- * AutoCreateLogFolder, splits existing logs into this Mode's and all others, deletes from either
- * group once it exceeds 14, then writes under FilesLock. Every file error is swallowed silently.
+ * AutoCreateLogFolder, groups existing logs by the Mode in their names, trims each group to its
+ * newest 14, then writes under FilesLock. Every file error is swallowed silently.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +11,17 @@
 {
     public partial class SACUtility : Form
     {
+        // Earlier logs kept for each Mode; the log being saved comes on top of these.
+        private const int SACUtilityLogsKeptPerMode = 14;
+        // Stands between the Mode and the timestamp in every log file name.
+        private const string SACUtilityLogMarker = "-Log-";
+
         public void SaveSACUtilityLog(string Mode)
         {
-            string SACUtilityLogName = "CalveNex-SACUtility-" + Mode + "-Log-";
-            // Both combo boxes serve only as in-memory lists: the first holds this Mode's logs,
-            // the second every other log.
-            System.Windows.Forms.ComboBox deleteSACUtilityFileLogCheck = new System.Windows.Forms.ComboBox();
-            System.Windows.Forms.ComboBox deleteSACUtilitylogCheck = new System.Windows.Forms.ComboBox();
+            string SACUtilityLogName = "CalveNex-SACUtility-" + Mode + SACUtilityLogMarker;
+            // Full paths of the existing logs, one list per Mode, each filled oldest first.
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> SACUtilityLogsByMode =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(StringComparer.OrdinalIgnoreCase);
             AutoCreateLogFolder();
             if (System.IO.Directory.Exists(SACUtilityappLog))
             {
@@ -28,22 +32,21 @@
                     {
                         if (SACUtilityLogInfo != null)
                         {
-                            // With 14 or fewer logs in total, both lists stay empty and nothing is
-                            // pruned.
-                            if (SACUtilityLogInfo.Length > 14)
+                            // No Mode can exceed the limit unless the folder as a whole does.
+                            if (SACUtilityLogInfo.Length > SACUtilityLogsKeptPerMode)
                             {
+                                // Names start their timestamp with the month, so name order is not
+                                // age order; sort by write time instead, oldest first.
+                                DateTime[] SACUtilityLogTimes = Array.ConvertAll<string, DateTime>(SACUtilityLogInfo, System.IO.File.GetLastWriteTimeUtc);
+                                Array.Sort(SACUtilityLogTimes, SACUtilityLogInfo);
                                 for (int i = 0; i < SACUtilityLogInfo.Length; i++)
                                 {
-                                    // Case-insensitive substring match, so a prefix contained in
-                                    // another file name also claims that file.
-                                    if (System.IO.Path.GetFileName(SACUtilityLogInfo[i].ToString()).ToLower().Contains(SACUtilityLogName.ToLower()))
+                                    string SACUtilityLogGroup = GetSACUtilityLogGroup(SACUtilityLogInfo[i]);
+                                    if (!SACUtilityLogsByMode.ContainsKey(SACUtilityLogGroup))
                                     {
-                                        deleteSACUtilityFileLogCheck.Items.Add(SACUtilityLogInfo[i].ToString());
+                                        SACUtilityLogsByMode.Add(SACUtilityLogGroup, new System.Collections.Generic.List<string>());
                                     }
-                                    else
-                                    {
-                                        deleteSACUtilitylogCheck.Items.Add(SACUtilityLogInfo[i].ToString());
-                                    }
+                                    SACUtilityLogsByMode[SACUtilityLogGroup].Add(SACUtilityLogInfo[i]);
                                 }
                             }
                         }
@@ -55,29 +58,14 @@
                 catch
                 {
                 }
-                if (deleteSACUtilityFileLogCheck.Items.Count > 14)
+                foreach (System.Collections.Generic.List<string> ModeLogs in SACUtilityLogsByMode.Values)
                 {
-                    // i stays at Count - 1 while x runs 0 to i - 1, so all but the last entry in
-                    // GetFiles order are deleted; with 16 matches, 15 go.
-                    for (int i = deleteSACUtilityFileLogCheck.Items.Count - 1, x = 0; x < i; x++)
+                    // Only the oldest entries beyond the limit are deleted; with 16 logs, 2 go.
+                    for (int x = 0; x < ModeLogs.Count - SACUtilityLogsKeptPerMode; x++)
                     {
                         try
                         {
-                            System.IO.File.Delete(deleteSACUtilityFileLogCheck.Items[x].ToString());
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                // Other logs are deleted entirely once they exceed 14, not trimmed.
-                if (deleteSACUtilitylogCheck.Items.Count > 14)
-                {
-                    for (int i = 0; i < deleteSACUtilitylogCheck.Items.Count; i++)
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(deleteSACUtilitylogCheck.Items[i].ToString());
+                            System.IO.File.Delete(ModeLogs[x]);
                         }
                         catch
                         {
@@ -87,7 +75,7 @@
             }
             // One-second resolution, so two saves of one Mode within a second share a path.
             string date = System.DateTime.Now.ToString("MM-dd-yyyy-HH-mm-ss");
-            string SACUtilityLogFilepath = SACUtilityappLog + "\\CalveNex-SACUtility-" + Mode + "-Log-" + date + ".SACUtilitylog";
+            string SACUtilityLogFilepath = SACUtilityappLog + "\\" + SACUtilityLogName + date + ".SACUtilitylog";
             // OpenOrCreate does not truncate, so deleting first keeps a longer old file's tail
             // from surviving.
             if (System.IO.File.Exists(SACUtilityLogFilepath))
@@ -117,6 +105,19 @@
             }
         }
 
+        // Returns the file name up to and including the last marker, which is the same for all logs
+        // of one Mode. Files without the marker share one group, keyed by their extension.
+        private static string GetSACUtilityLogGroup(string LogPath)
+        {
+            string LogName = System.IO.Path.GetFileName(LogPath);
+            int MarkerIndex = LogName.LastIndexOf(SACUtilityLogMarker, StringComparison.OrdinalIgnoreCase);
+            if (MarkerIndex < 0)
+            {
+                return System.IO.Path.GetExtension(LogPath);
+            }
+            return LogName.Substring(0, MarkerIndex + SACUtilityLogMarker.Length);
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
